Simplify how EvaluateDirectionChooseType picks its direction mode. The choice depends only on whether there are safe points and whether there are danger points, yet it is spelled out as a chain of four compound conditions plus a closing fallback to None that can never be reached. That fallback wrongly suggests an update may leave the mode at None. Deciding the mode and storing it are also tangled together. The decision should read as the plain two-question choice it is, with the store kept separate. The mode for every combination of lists, the initial None and the Success status must stay as they are.

The task reduces two lists to two booleans, isSafePointsExist and isDangerPointsExist, and then maps them to a mode. Two booleans have exactly four combinations, and the present chain tests each one with its own compound condition, comparing both flags to true or false every time. After those four branches comes an else that sets ChooseDirectionTypeMode.None. Since the four conditions already cover every combination, that else is dead.

The dead branch does harm to a reader. Anyone working on a consumer of the shared mode could look at it and conclude that an evaluation can end in None, then handle a case that this task never produces. In truth None comes only from OnAwake, as the value held before the first update. I want the code to make that plain, and the header comment to say it too, because the header currently mentions only that each update overwrites the mode.

The second awkwardness is that ChooseMode is void and each branch calls SetNecessaryMode, a helper whose whole body is one assignment. So the name promises a choice, but the method produces a side effect, and the call in OnUpdate gives no hint that shared state changes there. If ChooseMode returns a ChooseDirectionTypeMode, the choice becomes a query over the two lists, and the single write sits in OnUpdate right above the comment saying that the outcome is carried by the shared mode. SetNecessaryMode then has nothing left to do and can go.

For the shape of the decision I ask about safe points first and then about danger points inside each half. With safe points present, the answer is BothDangerAndSafe or OnlySafePoints; without them it is OnlyDangerPoints or Wander. Each flag is tested without a comparison to a literal, and the compiler itself requires every path to return something, so no defensive else is needed. I considered a switch over a tuple of the two flags, which would look like a table, but it may depend on the C# version the Unity project is set to, and I would still have to check that. Merely dropping the last else from the existing chain would not do either: a method returning a value would then fail to compile, because the compiler does not work out that the four conditions are exhaustive.

Take two safe points and no danger points. Today the first condition fails because isDangerPointsExist is false, the second fails because isSafePointsExist is true, the third fails because there is no danger, and the fourth finally sets OnlySafePoints. In the new form isSafePointsExist is true, so the first block is entered, isDangerPointsExist is false, and the method returns OnlySafePoints, which OnUpdate stores.

Take both lists empty. Today the second condition matches and Wander is set. In the new form the safe block is skipped, the final return sees isDangerPointsExist as false, and Wander comes back. With one danger point and no safe points, that same final return gives OnlyDangerPoints, just as the third branch does now. With at least one of each, the result is BothDangerAndSafe in both forms.

OnAwake reaches through sharedChoosedDirectionType.Value a second time just to set the starting mode on the object it has assigned a line earlier. An object initializer states that the new ChoosedDirectionType starts at None, and leaves the assignment in OnUpdate as the only place here that writes the mode into an existing object. The Russian note about None lasting until the next mode is set still holds, so it stays beside the value it describes. The object is still created once in OnAwake, and OnUpdate still changes only its mode, so the sharing described in the comment above is unaffected.

One small point is evaluation order. The assignment in OnUpdate reads sharedChoosedDirectionType.Value before ChooseMode looks at the lists, whereas today the lists are read first. Neither reading the counts nor choosing the mode touches the shared mode object, so the stored result is the same. I add no handling for unset variables, as that would be a different change in behaviour.

A test should pin down the four combinations of empty and non-empty lists against their modes, and that OnUpdate returns Success in each. It should also check that the mode is None after OnAwake and before any update, and that the object held by the shared variable is the same instance before and after an update, since other tasks probably hold on to it.

@@ -2,7 +2,8 @@
  * Classifies the current perception state into a direction-choosing mode by checking whether the
  * shared safe and danger point lists are empty. It writes that mode into a shared value that other
  * tasks, such as Wander, compare against. OnAwake allocates the shared mode object and sets it to
- * None, and each update overwrites the mode.
+ * None, and each update overwrites the mode with one of the four values mapped in ChooseMode, so
+ * an update never leaves it at None.
  */
 using Valdalia.NPC.Core.CustomSharedVariables;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,21 +25,23 @@
             // A fresh object is assigned here, so every task holding the same shared variable
             // reads this instance; OnUpdate only changes its mode field and never replaces the
             // object.
-            sharedChoosedDirectionType.Value = new ChoosedDirectionType();
-            //NOTE: установка режима будет None до следующей установки режима
-            sharedChoosedDirectionType.Value.ChoosedDirectionTypeMode = ChooseDirectionTypeMode.None;
+            sharedChoosedDirectionType.Value = new ChoosedDirectionType
+            {
+                //NOTE: установка режима будет None до следующей установки режима
+                ChoosedDirectionTypeMode = ChooseDirectionTypeMode.None
+            };
         }
 
 
         public override TaskStatus OnUpdate()
         {
-            ChooseMode();
+            sharedChoosedDirectionType.Value.ChoosedDirectionTypeMode = ChooseMode();
             // Always returns Success; the outcome is carried by the shared mode, not by the
             // status.
             return TaskStatus.Success;
         }
 
-        private void ChooseMode()
+        private ChooseDirectionTypeMode ChooseMode()
         {
             // Mapping: both lists non-empty gives BothDangerAndSafe and both empty gives Wander.
             // Only danger points gives OnlyDangerPoints, and only safe points gives
@@ -46,31 +49,16 @@
             bool isSafePointsExist = safePoints.Value.Count != 0;
             bool isDangerPointsExist = dangerPoints.Value.Count != 0;
 
-            if (isSafePointsExist == true && isDangerPointsExist == true)
+            if (isSafePointsExist)
             {
-                SetNecessaryMode(ChooseDirectionTypeMode.BothDangerAndSafe);
+                return isDangerPointsExist
+                    ? ChooseDirectionTypeMode.BothDangerAndSafe
+                    : ChooseDirectionTypeMode.OnlySafePoints;
             }
-            else if (isSafePointsExist == false && isDangerPointsExist == false)
-            {
-                SetNecessaryMode(ChooseDirectionTypeMode.Wander);
-            }
-            else if (isDangerPointsExist == true && isSafePointsExist == false)
-            {
-                SetNecessaryMode(ChooseDirectionTypeMode.OnlyDangerPoints);
-            }
-            else if (isDangerPointsExist == false && isSafePointsExist == true)
-            {
-                SetNecessaryMode(ChooseDirectionTypeMode.OnlySafePoints);
-            }
-            else
-            {
-                SetNecessaryMode(ChooseDirectionTypeMode.None);
-            }
-        }
 
-        private void SetNecessaryMode(ChooseDirectionTypeMode chooseDirectionTypeMode)
-        {
-            sharedChoosedDirectionType.Value.ChoosedDirectionTypeMode = chooseDirectionTypeMode;
+            return isDangerPointsExist
+                ? ChooseDirectionTypeMode.OnlyDangerPoints
+                : ChooseDirectionTypeMode.Wander;
         }
     }
 }
